Most behaviours in the level tests are pinned at a single point. The sight is checked at one distance, the spinner after exactly one second, and the shot power only at 50%. Nothing checks that the door stays shut when F is never pressed, that a target coming back into range is hit again, or that the shot counter keeps falling after the ball has stopped. The checks should cover several distances, durations and slider settings, plus those missing cases. That way a regression away from the one sampled value is caught.

The existing tests drive the level through Line and direct calls, then compare object state and counts of console text. Each one is a Fact that samples a behaviour once. TheSightHitsWithinAHundredUnits runs one frame, moves the target to UnitZ * 150 and checks that "hit" appears exactly once. TheSpinnerTurns130DegreesASecond sets speed to 500, runs "x50" and compares rotation.Z with -sin 65°. AShotLocksTheSlider checks the power text and velocity only for Line("50"), and then follows one long sequence up to the last shot. HoldingFOpensTheDoor proves that F opens the door. No test shows that the door stays closed without F.

Each of these proves one value, not the rule the test name claims. A spinner that turned 130° in the first second and then stopped would still pass. So would a shot whose strength was fixed at the 50% value, a sight that hit only on the very first frame, or a door that opened by itself on a timer. These are the mistakes most likely to slip in when the scripts under test change, so the missing coverage is the point of the work.

xUnit already supports what I need. Theory and InlineData come from the same Xunit namespace the file imports. Every row of a theory gets its own instance of the test class, so the constructor's fresh StringWriter and Build run for each row just as for each Fact. Count therefore starts from the output of a single build every time. The header comment mentions only "each test", so I reword it to say that theory rows are rebuilt as well. The warning that Build does not reset Time.time, Time.timeScale or PlayerPrefs stays as it is.

For the sight, I turn the Fact into a Theory over the target's distance along Z and the expected number of hits. The first Line("") happens before the target moves, and the original test counts that frame as a hit, so a row with the target at 50 should give 2 hits. The existing 150 keeps its count of 1, and a row at 1000 also expects 1. I avoid rows close to 100. The target probably has some size, and the sight probably does not start exactly at the origin, so a value like 99 or 101 would test the level's geometry rather than the range rule. The 150 row keeps the original check exactly, so nothing is loosened.

I also add a separate Fact for a target that leaves and comes back. The sequence is one frame in the starting position, one frame at 150 and one frame at 50, which should give two hits. This catches a sight that latches after its first miss or hits only once per build. Under the current tests that kind of fault goes unnoticed.

For the spinner, I keep the name and turn it into a Theory over a frame count and a turn in degrees. The rows are "x25" with 65°, "x50" with 130° and "x100" with 260°. The 50-frame row is the original check. The comment above it already explains that fifty frames of 0.02 s make a second and that a quaternion's Z part is the sine of half the turn about Z. For 25 frames the expectation is -sin 32.5°, about -0.537. For 100 frames it is -sin 130°, about -0.766. This second value also checks that the spin keeps going past half a turn without wrapping or flipping sign. I keep the precision at 3 places, as before.

The degree-to-radian conversion now appears in more than one place, so I add a small Sin helper that takes degrees, next to Count and Coins. I use it in the spinner expectation. I leave the door test's own Math.Sin expression alone, because it is correct and rewriting it serves no purpose here.

For shot strength, the comment in AShotLocksTheSlider says the stub's AddForce adds force × 0.02. It also says a velocity of 20 means 1000 units of force, and that comes from a 50% slider. If the force scales with the slider, that is 20 units of force per percent, and the velocity along Z should be 0.4 times the percent. A new Theory takes the Line text, the expected power label and the expected velocity. With Line("25") I expect "25%" and, after shoot.tir(), a velocity of 10. Line("50") gives "50%" and 20, and Line("100") gives "100%" and 40. Today only the middle row is checked. A script that ignored the slider, or capped the power below 100%, would pass the current tests but fail the first or last row.

I keep AShotLocksTheSlider whole. Splitting it into smaller tests would look tidy, but its counts depend on the order of events within one build. The single "Ball plays shot" line, for example, is counted across the direct tir() and two blocked button presses. Splitting would mean working out new counts that the current lines do not show, and that is risky.

What the shot test does not show is the counter after the first shot. It goes from the starting value to "6" and then jumps straight to a forced nbreDeTirsRestants of 1. I add a Fact that fires with the slider at 50, then waits 100 frames. That is more than the 82 frames by which the existing test sees the slider freed again. It asserts that the slider and flechesDeTir are back, sets the power again and fires a second time. The counter text should then read "5", the slider value should be 0 again, and "Ball plays shot" should appear twice. This pins down that the remaining-shots text counts every shot and that a shot fired after the ball stops is really fired.

Waiting 100 frames instead of exactly 82 is deliberate. Once the ball has stopped with shots left, the slider should stay interactable, so extra frames cannot hurt. An exact count could hide a one-frame difference in how Line spends its frames.

For the door, I add a Fact that runs "x2" and then an empty frame, the same rhythm as "F x2" followed by "", but with no F held. I expect Camera1 and the canvas to stay active and Camera2 to stay off. I also expect no "plays creak" line and a door position Z of 0 to four places, since a point one unit from the hinge with no turn sits at z = -sin 0°. Together with HoldingFOpensTheDoor, this shows the door opens because of F, not because time passes.

None of the new tests pause the game, so they leave Time.timeScale where Build leaves it. PlayerPrefs is untouched apart from what the scripts write themselves. The new tests only read state and console text, so they add no shared state that could leak into other tests. That matters because the header already warns that static state is not reset.

Every existing assertion survives, either unchanged or as a row of the theory that replaces it: the 150 hit count, the 130° spin and the 50% shot. The new rows and Facts can only add failures, never hide them.

@@ -1,8 +1,9 @@
 /*
  * Drives the level built by Play through Line and direct method calls, then checks object state
- * and counts of console text. xUnit makes a new instance for each test, so the constructor
- * redirects output to a fresh StringWriter and rebuilds the level every time. Build itself does
- * not reset static state such as Time.time, Time.timeScale or PlayerPrefs.
+ * and counts of console text. xUnit makes a new instance for each test and for each row of a
+ * theory, so the constructor redirects output to a fresh StringWriter and rebuilds the level
+ * every time. Build itself does not reset static state such as Time.time, Time.timeScale or
+ * PlayerPrefs.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
     static string Coins() => PlayerPrefs.GetString("numberCoins");
 
     /// <summary>
+    /// Sine of an angle given in degrees, as the turn checks below use it.
+    /// </summary>
+    static double Sin(double degrees) => Math.Sin(degrees * Math.PI / 180);
+
+    /// <summary>
     /// Stores 7 through ZPlayerPrefs and reads back its text, to compare with the numberCoins
     /// entry.
     /// </summary>
@@ -49,6 +55,17 @@
         // A point one unit from the hinge, turned 1.2 degrees, ends at z = -sin 1.2°, about
         // -0.0209.
         Assert.Equal(-Math.Sin(1.2 * Math.PI / 180), door.transform.position.Z, 4);
+    }
+
+    [Fact]
+    public void WithoutFTheDoorStaysShut()
+    {
+        // The same frames as the test above, but with F never held.
+        Line("x2");
+        Line("");
+        Assert.True(door.Camera1.activeSelf && !door.Camera2.activeSelf && door.canvas.activeSelf);
+        Assert.Equal(0, Count("plays creak"));
+        Assert.Equal(0, door.transform.position.Z, 4);
     }
 
     [Fact]
@@ -98,25 +115,42 @@
         Assert.Contains("file:HELP\\Français\nquits", console.ToString());
     }
 
-    [Fact]
-    public void TheSightHitsWithinAHundredUnits()
-    {
-        Line("");
-        // At 150 the target lies beyond the hundred-unit range in the test's name, so only the
-        // first frame's hit counts.
+    [Theory]
+    [InlineData(50, 2)]
+    [InlineData(150, 1)]
+    [InlineData(1000, 1)]
+    public void TheSightHitsWithinAHundredUnits(float distance, int hits)
+    {
+        Line("");
+        // The first frame always hits. Beyond the hundred-unit range in the test's name the
+        // second frame misses, so only the first frame's hit counts.
+        target.transform.position = System.Numerics.Vector3.UnitZ * distance;
+        Line("");
+        Assert.Equal(hits, Count("hit"));
+    }
+
+    [Fact]
+    public void TheSightHitsAgainWhenTheTargetComesBack()
+    {
+        Line("");
         target.transform.position = System.Numerics.Vector3.UnitZ * 150;
         Line("");
-        Assert.Equal(1, Count("hit"));
-    }
-
-    [Fact]
-    public void TheSpinnerTurns130DegreesASecond()
+        target.transform.position = System.Numerics.Vector3.UnitZ * 50;
+        Line("");
+        Assert.Equal(2, Count("hit"));
+    }
+
+    [Theory]
+    [InlineData("x25", 65)]
+    [InlineData("x50", 130)]
+    [InlineData("x100", 260)]
+    public void TheSpinnerTurns130DegreesASecond(string frames, double degrees)
     {
         spinner.speed = 500;
         // Fifty frames of 0.02 s make one second. A quaternion's Z part is the sine of half the
-        // turn about Z, so -sin 65° is a 130° turn.
-        Line("x50");
-        Assert.Equal(-Math.Sin(65 * Math.PI / 180), spinner.transform.rotation.Z, 3);
+        // turn about Z, so -sin 65° is a 130° turn and -sin 130° a 260° turn.
+        Line(frames);
+        Assert.Equal(-Sin(degrees / 2), spinner.transform.rotation.Z, 3);
     }
 
     [Fact]
@@ -124,6 +158,19 @@
     {
         Line("");
         Assert.Contains("Bonjour\n10\nvie plus grand que 0\nla condition retourne vrai\n", console.ToString());
+    }
+
+    [Theory]
+    [InlineData("25", "25%", 10)]
+    [InlineData("50", "50%", 20)]
+    [InlineData("100", "100%", 40)]
+    public void TheShotIsAsStrongAsTheSlider(string power, string text, double speed)
+    {
+        Line(power);
+        Assert.Equal(text, shoot.textePuissance.text);
+        shoot.tir();
+        // 20 units of force per percent; the stub's AddForce turns 1000 of them into 20.
+        Assert.Equal(speed, shoot.balle.GetComponent<Rigidbody>().velocity.Z, 3);
     }
 
     [Fact]
@@ -147,4 +194,19 @@
         Line("tir x100");
         Assert.False(slider.interactable);
     }
+
+    [Fact]
+    public void EachShotAfterTheBallStopsCountsDown()
+    {
+        var slider = shoot.slider;
+        Line("50");
+        shoot.tir();
+        // The test above sees the slider free again within 82 frames; a hundred leaves room.
+        Line("x100");
+        Assert.True(slider.interactable && shoot.flechesDeTir.activeSelf);
+        Line("50");
+        shoot.tir();
+        Assert.True(shoot.texteNbCoupRestants.text == "5" && slider.value == 0);
+        Assert.Equal(2, Count("Ball plays shot"));
+    }
 }
